Grids with many rows do avoidable work in the date column. Every cell that holds a date asks the application clock for today's date again, the type name is turned into text again on every request, and the sort lookup searches the same order-by entry twice.

Drawing a large grid should not repeat that work for each row. Overdue marking must stay as it is, including the switch at local midnight. It is acceptable if a clock or time zone adjustment takes up to thirty seconds to show. Type names and sort directions must not change.

The cost here is small per call but multiplied by rows. For each non-null date the cell code evaluates Global.Time.LocalNow.Date and compares it with the stored date. A grid with 500 dated rows therefore asks the clock 500 times for a value that changes once a day. LocalNow is probably a time zone conversion behind an application service, so it likely costs more than the comparison it feeds, though how much more would have to be measured.

GetDataType has the same shape. It calls ToString on _dateDefinition.AttributeType each time it is asked. AttributeType is probably an enum, and formatting an enum value is a comparatively slow operation that also allocates on some runtimes. The definition sits in a readonly field, so the answer should be the same for the whole life of the column, and building the text once is enough.

GetSort is called less often, probably once per header, but it is wasteful in the same way. At each query level it indexes OrderBy with Selection[0] to test for null, then on a match repeats both lookups to read Direction. If the matching term is on the second level, that makes three OrderBy lookups and three reads of Selection[0]. Holding the selected attribute and the found term in locals brings this down to two lookups and one read, with the same levels visited in the same order.

The clock is the part that needs care. The simplest idea is to read today's date in the constructor and keep it, but that ties correctness to how long a column instance lives. If one is ever kept across midnight, its overdue marks would be a day behind with nothing to correct them. I want the reuse to be safe whatever the lifetime turns out to be.

So I keep a reading that knows when it stops being valid. It stores the date, the length of time it stays valid, and a Stopwatch measuring its age. The reading is usable for whichever is shorter, the time to midnight or thirty seconds. The midnight bound keeps the marking exact at the day change, and the thirty-second bound limits how long a clock correction or a changed time zone can go unnoticed. Stopwatch suits this because setting the system clock does not move it.

Take a stored date of 4 March and a first cell drawn at 23:59:50 that evening. Today the comparison is 4 March against 4 March, so there is no overdue span. With the new code the reading gives the same date and is valid for ten seconds. A cell drawn at 23:59:55 reuses it and is still not overdue. One drawn at 00:00:05 finds the reading fifteen seconds old, asks the clock again, gets 5 March and wraps the cell, exactly as the present comparison does.

In the ordinary case, say 500 dated rows drawn within two seconds at midday, the present code reads LocalNow 500 times. The new code reads it once and answers the other 499 from the reading, at the price of a null test and an elapsed-time check. A stored date of yesterday is wrapped in both versions, and a date-only value equal to today is wrapped in neither, because the operator stays a strict greater-than on the date part.

One detail of order matters. The Stopwatch has to start before the clock is read, not after. If the thread pauses between the two, the age is then slightly overstated and the reading expires a little early, which is harmless. The other way round, a pause just before midnight could let yesterday's date survive past it.

I do not know for certain that a column is only ever used by one thread, so I avoid keeping the date and its expiry in separate mutable fields, where one thread could see a new date beside an old expiry. Both live in one object that does not change its limits after construction and is published through a volatile field. Two threads may both refresh it, which costs an extra clock read and nothing else. The type name is equally safe, since racing threads would build equal strings.

There is one assumption to check. If Global.Time resolves local time per user, and a column instance were shared between users in different zones, a reading could serve the wrong user for up to thirty seconds. Columns take a profile in their constructor and are probably built for a particular grid, so I consider this unlikely, but it is worth confirming how instances are created. ExpiringDateColumn is registered by type in the displayed-fields controller and the asset type configuration builder, so its name and public shape stay untouched.

The type name is filled on first use and not in the constructor. That keeps construction doing no more than it does now, and a column that is never asked for its data type never pays for the text. The comment at the top of the file also gains a few lines on the reuse, because the limit on the clock reading is something a later reader needs to know.

Tests should pin the marking around the day change: yesterday is wrapped, today is not, and a column used on both sides of midnight switches over. A counting clock can show that many dated cells cause a single read while the reading is valid. A test that moves a fake clock and immediately reuses the same column would still get the earlier day, so it should build a fresh column. For sorting, I would cover a match on the outer query, a match only in a nested one, and no match, which still falls through to base.GetSort.

@@ -5,9 +5,13 @@
  * resolves the definition once and merges it into the column's attribute selection, so the value,
  * token, type and editability methods all read the same cached definition. Sorting looks for the
  * selected attribute in the query's order-by chain before falling back to the base behaviour.
+ * These methods run while a grid is drawn, so they avoid repeating work for every row: today's date
+ * is taken from a clock reading that is reused for a short time and never past local midnight, and
+ * the type name is built once per column.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElviRa.Profile;
 using ElviRa.Web.Controls;
 using ElviRa.Web.ControlManager;
@@ -19,6 +23,17 @@
         /// per-cell method below delegates to it.
         /// </summary>
         private readonly IAttributeDefinition _dateDefinition;
+
+        /// <summary>
+        /// Text of the definition's attribute type, built the first time it is asked for.
+        /// </summary>
+        private string _dataType;
+
+        /// <summary>
+        /// Latest reading of the local date. It is replaced as a whole, so a date is never paired
+        /// with the expiry of another reading.
+        /// </summary>
+        private volatile DayReading _today;
 
         public override bool IsSortable {
             get {
@@ -59,7 +74,7 @@
                 var date = new DB.DateTime(args.Asset.GetAttribute(_dateDefinition).Value);
 
                 if(!date.IsNull) {
-                    if(Global.Time.LocalNow.Date > (DateTime)date) {
+                    if(GetLocalToday() > (DateTime)date) {
                         return new V1Span("overdue") { contents };
                     }
                 }
@@ -73,7 +88,7 @@
         }
 
         public override string GetDataType(CellArguments args) {
-            return _dateDefinition.AttributeType.ToString();
+            return _dataType ?? (_dataType = _dateDefinition.AttributeType.ToString());
         }
 
         public override string GetToken(CellArguments args) {
@@ -88,9 +103,13 @@
             // Walks the query and each nested SubQuery, returning the direction of the first level
             // whose OrderBy contains Selection[0]; if no level orders by it, the base sort
             // decides.
+            var selected = Selection[0];
+
             for(var q = query; q != null; q = q.SubQuery) {
-                if(q.OrderBy[Selection[0]] != null) {
-                    return ColumnSelection.GetColumnSort(q.OrderBy[Selection[0]].Direction);
+                var term = q.OrderBy[selected];
+
+                if(term != null) {
+                    return ColumnSelection.GetColumnSort(term.Direction);
                 }
             }
             return base.GetSort(query);
@@ -113,5 +132,41 @@
         }
 
         public override bool IsRequired => _dateDefinition.IsRequired;
+
+        private DateTime GetLocalToday() {
+            var reading = _today;
+
+            if(reading == null || !reading.IsCurrent) {
+                // The age starts before the clock is read, so a pause between the two can only
+                // make the reading expire early, never late.
+                var age = Stopwatch.StartNew();
+                reading = new DayReading(Global.Time.LocalNow, age);
+                _today = reading;
+            }
+            return reading.Date;
+        }
+
+        /// <summary>
+        /// A local date that may be reused until the next local midnight, but for no longer than
+        /// MaximumAge, so that a clock or time zone adjustment is noticed soon.
+        /// </summary>
+        private sealed class DayReading {
+            private static readonly TimeSpan MaximumAge = TimeSpan.FromSeconds(30);
+
+            private readonly Stopwatch _age;
+            private readonly TimeSpan _validFor;
+
+            public readonly DateTime Date;
+
+            public DayReading(DateTime now, Stopwatch age) {
+                _age = age;
+                Date = now.Date;
+
+                var untilMidnight = Date.AddDays(1) - now;
+                _validFor = untilMidnight < MaximumAge ? untilMidnight : MaximumAge;
+            }
+
+            public bool IsCurrent => _age.Elapsed < _validFor;
+        }
     }
 }
